The yeti arm's attachment drawing repeats itself. The overload without a part-angle choice spells out the whole prep, shadow and sprite sequence. Drawing a left and right pair copies saved position, scale and angle back by hand three times. The choice between the object's origin and the part's own is written out twice, once for the sprite and once for its shadow. A fix to one copy can easily miss another and leave a shadow out of step with its sprite. Please have each of these rules stated once, with everything drawn exactly as today and existing calls still working.

The drawing here works through shared fields: a prep step fills lastDrawPos, lastDrawScale and lastDrawAngle, and the sprite and shadow draws read them back. That makes the order of operations important, and it is also why repeated copies of the sequence are risky. Three separate pieces of this logic are written out more than once, and none of the copies differs from its twin in a way that means anything.

The first is the DrawAttach overload that takes drawShadow, a part and a sprite. Its body preps the part, draws the shadow if asked, then draws the sprite, passing usePartAngle as false each time. That is just the four-argument form with one argument fixed. Callers depend on this short form, for example YetiArm passing movePathIndex > 1 as the shadow flag, so its signature has to stay. Only its body needs to become a single forwarding call. The thing to check is that the four-argument form keeps the order of prep, then shadow, then sprite, because the short form now inherits it.

The second is DrawAttachPair. After both parts are prepped, it loads the left values for the left shadow, the right values for the right sprite, and the left values again for the left sprite. Each load is three assignments, and position, scale and angle must all come from the same side. Mixing one Left with one Right would compile without complaint and draw a part with its partner's angle. A small private helper that takes a saved position, scale and angle turns each load into one call, where a mismatched side is easy to spot.

The third is the origin choice. The sprite draw and DrawAttachShadow both branch on drawPart.usesOrigin, and the two arms of each branch differ only in whether origin or drawPart.origin is passed. In the shadow, the steps that set scrapVec1 and add shadowOfsExtraHigh are also repeated in both arms, although they have nothing to do with the origin. If the rule ever changed in one method and not the other, the shadow would pivot about a different point from the sprite that casts it. One private method returning the right origin gives both draws the same answer.

I consider moving only the scrapVec1 lines above the branch in the shadow and leaving the rest alone. That trims a little, but it keeps two near-identical Draw calls in each method and leaves the origin rule in two places, which is the part most worth fixing. I also consider folding the sprite and shadow draws into one method with a colour parameter. They use different argument lists, though: the sprite passes color, while the shadow passes three zero channels and shadowAlpha. Merging them would mean converting one form to the other, and that is a behaviour question I do not want inside a tidy-up.

Take a pair where the left part preps to position (100, 50) with angle 10 and the right part to (140, 50) with angle 20. Today, with shadows on, the left shadow is drawn after the three assignments put (100, 50) and 10 into the shared fields. The right sprite then follows with (140, 50) and 20, and the left sprite with (100, 50) and 10 again. With the helper, the same values reach the same fields before the same draws, in the same order. With shadows off, the first load is skipped as before, and the right sprite still gets its own load first.

For the origin, take a part with usesOrigin true and its own origin at (8, 4), on an object whose origin is (32, 32). At present the second arm of each method passes (8, 4) for both sprite and shadow. With the shared choice, the method returns drawPart.origin, so both still get (8, 4). With usesOrigin false, both get (32, 32), as they do now. The shadow position is lastDrawPos plus shadowOfsExtraHigh in either case.

The origin method needs a return type. Both values go into the same argument of Draw, beside a Vec2 position and a Vec2 scale, so Vec2 is probably the declared type of both, and the compiler settles that at once. The method hands back the existing object and does not copy it, so nothing extra is allocated per frame.

DrawAttachShadow keeps its usePartAngle parameter even though its body never reads it. The method is protected, so a subclass may call it with that argument, and narrowing the signature is not needed for this goal. Both new helpers are private, because nothing outside this class needs them.

A test should record the Draw calls on a sprite. For a pair with shadows on, it should see right shadow, left shadow, right sprite, left sprite, each with its own position, scale and angle. It should repeat the pair with shadows off and expect only the two sprites. For a single part, it should check both values of usesOrigin and confirm that the shadow and the sprite receive the same origin.

@@ -192,12 +192,7 @@
 
 	protected void DrawAttach(bool drawShadow, BossPart drawPart, SpriteAnim drawSprite)
 	{
-		DrawAttachPrep(drawPart, drawSprite, usePartAngle: false);
-		if (drawShadow)
-		{
-			DrawAttachShadow(drawPart, drawSprite, usePartAngle: false);
-		}
-		DrawAttach(drawPart, drawSprite, usePartAngle: false);
+		DrawAttach(drawShadow, drawPart, drawSprite, usePartAngle: false);
 	}
 
 	protected void DrawAttachPair(BossPart drawPartRight, BossPart drawPartLeft, SpriteAnim drawSprite, bool drawShadow)
@@ -216,19 +211,23 @@
 		if (drawShadow)
 		{
 			DrawAttachShadow(drawPartRight, drawSprite, usePartAngle: false);
-			lastDrawPos.set(lastDrawPosLeft);
-			lastDrawScale.set(lastDrawScaleLeft);
-			lastDrawAngle = lastDrawAngleLeft;
+			RestoreLastDraw(lastDrawPosLeft, lastDrawScaleLeft, lastDrawAngleLeft);
 			DrawAttachShadow(drawPartLeft, drawSprite, usePartAngle: false);
 		}
-		lastDrawPos.set(lastDrawPosRight);
-		lastDrawScale.set(lastDrawScaleRight);
-		lastDrawAngle = lastDrawAngleRight;
+		RestoreLastDraw(lastDrawPosRight, lastDrawScaleRight, lastDrawAngleRight);
 		DrawAttach(drawPartRight, drawSprite, usePartAngle: false);
-		lastDrawPos.set(lastDrawPosLeft);
-		lastDrawScale.set(lastDrawScaleLeft);
-		lastDrawAngle = lastDrawAngleLeft;
+		RestoreLastDraw(lastDrawPosLeft, lastDrawScaleLeft, lastDrawAngleLeft);
 		DrawAttach(drawPartLeft, drawSprite, usePartAngle: false);
+	}
+
+	/// <summary>
+	/// Puts one part's saved prep results back into the shared lastDraw fields before its draw.
+	/// </summary>
+	private void RestoreLastDraw(Vec2 savedPos, Vec2 savedScale, float savedAngle)
+	{
+		lastDrawPos.set(savedPos);
+		lastDrawScale.set(savedScale);
+		lastDrawAngle = savedAngle;
 	}
 
 	protected void DrawAttachPrep(BossPart drawPart, SpriteAnim drawSprite, bool usePartAngle)
@@ -265,35 +264,26 @@
 		lastDrawAngle = drawAngle;
 	}
 
+	/// <summary>
+	/// The object's origin, unless the part carries its own. Sprite and shadow must share it.
+	/// </summary>
+	private Vec2 GetAttachOrigin(BossPart drawPart)
+	{
+		return drawPart.usesOrigin ? drawPart.origin : origin;
+	}
+
 	private void DrawAttach(BossPart drawPart, SpriteAnim drawSprite, bool usePartAngle)
 	{
-		// Uses the object's origin unless the part carries its own.
-		if (!drawPart.usesOrigin)
-		{
-			drawSprite.Draw(lastDrawPos, lastDrawAngle, origin, lastDrawScale, color, 0);
-		}
-		else
-		{
-			drawSprite.Draw(lastDrawPos, lastDrawAngle, drawPart.origin, lastDrawScale, color, 0);
-		}
+		drawSprite.Draw(lastDrawPos, lastDrawAngle, GetAttachOrigin(drawPart), lastDrawScale, color, 0);
 	}
 
 	protected void DrawAttachShadow(BossPart drawPart, SpriteAnim drawSprite, bool usePartAngle)
 	{
-		if (!drawPart.usesOrigin)
-		{
-			// The shadow is the same sprite, offset by shadowOfsExtraHigh and drawn black at
-			// shadowAlpha.
-			PigGameObj.scrapVec1.set(lastDrawPos);
-			PigGameObj.scrapVec1.add(PigGameObj.shadowOfsExtraHigh);
-			drawSprite.Draw(PigGameObj.scrapVec1, lastDrawAngle, origin, lastDrawScale, 0f, 0f, 0f, PigGameObj.shadowAlpha, 0);
-		}
-		else
-		{
-			PigGameObj.scrapVec1.set(lastDrawPos);
-			PigGameObj.scrapVec1.add(PigGameObj.shadowOfsExtraHigh);
-			drawSprite.Draw(PigGameObj.scrapVec1, lastDrawAngle, drawPart.origin, lastDrawScale, 0f, 0f, 0f, PigGameObj.shadowAlpha, 0);
-		}
+		// The shadow is the same sprite, offset by shadowOfsExtraHigh and drawn black at
+		// shadowAlpha.
+		PigGameObj.scrapVec1.set(lastDrawPos);
+		PigGameObj.scrapVec1.add(PigGameObj.shadowOfsExtraHigh);
+		drawSprite.Draw(PigGameObj.scrapVec1, lastDrawAngle, GetAttachOrigin(drawPart), lastDrawScale, 0f, 0f, 0f, PigGameObj.shadowAlpha, 0);
 	}
 
 	public override void Draw()
